The string helpers can escape text for a double-quoted literal in several styles, but nothing turns such a literal's content back into the original text. Any code that reads an escaped value out of a config line, a JSON fragment or generated source has to decode it by hand. We want the reverse of escaping: an `Unescape` extension on strings that accepts every sequence the escaper can produce, in any style. It should also accept the other common .NET and C-family escapes. Malformed or unknown sequences must be rejected with a clear error, not passed through silently.

Today `Escape` walks the text one character at a time and writes a backslash sequence for the quote, the backslash, newline, carriage return, tab, backspace and form feed. It escapes the single quote, question mark and forward slash only when the matching `StringEscapeStyle` flag is set. Any other control character below a space becomes `\u` followed by four lowercase hex digits, and so do U+2028 and U+2029 unless the Json flag is set. The class offers nothing that goes the other way. A round trip, such as reading back a value that was written with `Escape`, is impossible without writing a decoder elsewhere.

The new method is an extension on string named `Unescape`, because callers have to call it by name and it pairs with `Escape`. It takes no style argument. Every sequence that any style emits has exactly one meaning, so a single decoder can accept them all. Making the caller restate the style would only create a way to get it wrong. For example, text written with EscapeForwardSlash and read without it would then fail on `\/` for no good reason.

The decoder also accepts sequences that `Escape` never writes but that hand-written literals in the same languages contain. These are `\0`, `\a`, `\v`, `\xH` with one to four hex digits as C# reads it, and `\U` with eight hex digits. Hex digits are accepted in either case, even though `Escape` writes lowercase, because people type uppercase. The `\x` form is greedy up to four digits, exactly as in C#. So `\x41BC` is the single character U+41BC, not "A" followed by "BC". That is surprising but correct for the literals it mirrors.

Anything else after a backslash is an error. So is a backslash at the very end of the text, and so is a `\u` or `\U` with too few hex digits. I considered passing unknown sequences through unchanged, as some lenient parsers do. But that hides mistakes such as a lone backslash in a Windows path and makes the result depend on guesswork. A `FormatException` with the position of the sequence fits what the framework's own parsers throw for malformed text. The message carries the offending character so the caller can see what went wrong.

For `\U` the value can reach eight hex digits, which overflows an int for inputs like `\UFFFFFFFF`. The hex reader therefore accumulates into a long. The caller then rejects anything above 0x10FFFF. Values below 0x10000 are appended as a single char, which also lets a lone surrogate through the same way `\u` does. Larger values go through `char.ConvertFromUtf32`, which produces the surrogate pair. Calling `ConvertFromUtf32` for every value would throw `ArgumentOutOfRangeException` on surrogate code points instead of the promised `FormatException`, so the split is deliberate.

The method does not expect surrounding quotes. It decodes the content between them, the same thing `Escape` produces. An unescaped double quote inside the text is kept as it is rather than rejected. That is the lenient choice, but the method has no notion of where a literal ends. If it rejected the quote, it would also reject perfectly usable text that came from single-quoted or unquoted sources.

For speed in the common case, the method first looks for a backslash. If there is none, it returns the input string itself without allocating. Otherwise it copies the prefix before the first backslash in one call and then loops. A null argument throws `NullReferenceException` from `IndexOf`, which matches how `Escape` behaves on null today. I do not want to make the two siblings disagree.

Hex parsing needs a small helper that reads between a minimum and maximum count of digits and advances a position. A second helper gives the value of one hex digit, or -1 if the character is not one. I keep both private and place them at the end of the class beside `IsDigit`, which the digit helper reuses. A public hex-digit test on char would be a new API for callers to depend on. This task does not call for it.

The summary of `Escape` gains a sentence pointing to `Unescape` as its inverse, so the pairing can be found from either side. Nothing else about `Escape` changes. Its output for every style stays exactly what it is now, so existing callers see no difference.

Two examples show the behaviour. Take the text a, quote, b, U+2028, escaped with the default style. Today `Escape` yields `a\"b\u2028`, and there is no way back. Under the new code, `Unescape` of that result gives the original four characters again. The input `Tab\there\x41` has no decoding today. Under the new code it becomes "Tab", a real tab, "here" and then "A", because the `\x` stops at the end of the text after two digits. The input `\u12` throws a `FormatException` that names position 2. The input `C:\temp` does not throw, since `\t` is a valid tab. `C:\path` is the one that throws, since `\p` is unknown.

A test should pin down several things. `Unescape(Escape(s, style))` must equal s for strings containing every specially handled character, under every flag combination. Text without a backslash must come back as the same instance. Mixed-case hex must be accepted. `\x` must stop at four digits. `\U0001F600` must become a surrogate pair. Finally, a trailing backslash, a short `\u`, an unknown letter and `\U` above 0x10FFFF must each throw `FormatException`.

@@ -39,6 +39,7 @@
 
 		/// <summary>
 		/// Escapes a string for a literal between double quotes in the given language.
+		/// <see cref="Unescape"/> reverses it for every style.
 		/// </summary>
 		public static string Escape(this string value, StringEscapeStyle style = StringEscapeStyle.DotNet)
 		{
@@ -76,6 +77,68 @@
 		}
 
 		/// <summary>
+		/// Turns the escape sequences in the content of a double-quoted literal back into the characters
+		/// they stand for. Accepts all that <see cref="Escape"/> writes in any style, and also \0, \a, \v,
+		/// \x with one to four hex digits and \U with eight. Throws <see cref="FormatException"/> for an
+		/// unknown or incomplete sequence.
+		/// </summary>
+		public static string Unescape(this string value)
+		{
+			var index = value.IndexOf('\\');
+			if (index < 0)
+				return value;
+			var builder = new StringBuilder(value.Length);
+			builder.Append(value, 0, index);
+			while (index < value.Length)
+			{
+				var c = value[index++];
+				if (c != '\\')
+				{
+					builder.Append(c);
+					continue;
+				}
+				if (index >= value.Length)
+					throw new FormatException("Incomplete escape sequence at position " + (index - 1) + ".");
+				c = value[index++];
+				switch (c)
+				{
+					case '"':
+					case '\\':
+					case '\'':
+					case '?':
+					case '/':
+						builder.Append(c); break;
+					case 'n': builder.Append('\n'); break;
+					case 'r': builder.Append('\r'); break;
+					case 't': builder.Append('\t'); break;
+					case 'b': builder.Append('\b'); break;
+					case 'f': builder.Append('\f'); break;
+					case '0': builder.Append('\0'); break;
+					case 'a': builder.Append('\a'); break;
+					case 'v': builder.Append('\v'); break;
+					case 'u':
+						builder.Append((char)ReadHex(value, ref index, 4, 4));
+						break;
+					case 'x':
+						builder.Append((char)ReadHex(value, ref index, 1, 4));
+						break;
+					case 'U':
+						var code = ReadHex(value, ref index, 8, 8);
+						if (code > 0x10FFFF)
+							throw new FormatException("Code point out of range at position " + (index - 10) + ".");
+						if (code < 0x10000)
+							builder.Append((char)code);
+						else
+							builder.Append(char.ConvertFromUtf32((int)code));
+						break;
+					default:
+						throw new FormatException("Unknown escape sequence \\" + c + " at position " + (index - 2) + ".");
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// The first index at which any of the strings occurs, or -1.
 		/// </summary>
 		public static int IndexOfAny(this string value, string[] anyOf)
@@ -107,5 +170,33 @@
 		{
 			return c >= '0' && c <= '9';
 		}
+
+		private static long ReadHex(string value, ref int index, int minDigits, int maxDigits)
+		{
+			var start = index;
+			long result = 0;
+			while (index < value.Length && index - start < maxDigits)
+			{
+				var digit = HexValue(value[index]);
+				if (digit < 0)
+					break;
+				result = result * 16 + digit;
+				index++;
+			}
+			if (index - start < minDigits)
+				throw new FormatException("Expected " + minDigits + " hex digits at position " + start + ".");
+			return result;
+		}
+
+		private static int HexValue(char c)
+		{
+			if (c.IsDigit())
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
 	}
 }
